The stock transfer list can be paged only when no filter is applied. The document-date and edit-date routes always return the whole range in one response. A wide range, such as a full year, can therefore produce a very large payload, and a client has no way to fetch it in pieces. A date-filtered query should optionally accept a page number, using the same 20-record pages as the plain list. The response should also say which page it holds and how many records match, so a client knows when to stop asking.

`StockTransfersSimple` is bound by five GET routes. Only `/StockTransfers/simple/page/{Page}` fills `Page`, and the property comment says so directly: it stays null unless the page route matched. The two date routes each take exactly two segments and fill one pair of strings, `fromDocumentDate`/`toDocumentDate` or `fromEditDate`/`toEditDate`. Nothing lets a caller combine a date filter with paging. The Notes on the page route promise 20 records per page, but that promise only covers the unfiltered list.

The gap is a routing gap, not a model gap. The request type already carries `Page` alongside the date pairs, so one request object could hold both a range and a page number. No route binds them together, though. A call such as `/StockTransfers/simple/DocumentDate/2024-01-01/2024-12-31/page/3` matches none of the declared routes, because it has two more segments than the date route. So it fails to resolve instead of reaching the handler.

I want to declare two more routes, one per date kind, each ending in `/page/{Page}`. The existing routes stay exactly as they are, so every URL that works today keeps binding the same properties to the same values. I could instead tell clients to send the page as a query string on the existing date routes, because ServiceStack binds query parameters onto request properties too. But the file documents its whole contract through routes with Summary and Notes. A path form keeps the Swagger-style metadata honest and matches the shape of the existing page route. Segment counts keep the new routes apart from the old ones: seven segments against the page route's four and the date routes' five. I see no ambiguity.

The response needs a little more so paging is usable. Today `StockTransfersSimpleResponse` holds only the list and the status. A client reading page after page can only guess it has reached the end when a short or empty page comes back. I want two nullable integers: `Page`, echoing the page that was served, and `TotalRecords`, the count matching the filter before paging. Both are nullable and unset by the constructor. ServiceStack's JSON serializer omits null members by default, so an unpaged response should look as it does now. Callers that ignore the new members lose nothing.

Several comments become false and need fixing. The `Page` summary has to cover the date routes that end in a page segment, and it has to say that a date route without the suffix still returns the whole range. The note on the date strings says each date route has two segments and always fills both ends of its pair. The pairing still holds, but now a page number may come with it, and the comment should say so. The constructor comment in the response mentions only a date range with no matches. A page past the end of the matches also produces an empty list, so it should mention that case as well.

Take two examples. Under the present lines, `/StockTransfers/simple/EditDate/2024-03-01/2024-03-31` binds `fromEditDate` to "2024-03-01", `toEditDate` to "2024-03-31" and `Page` to null. Under the new lines it binds exactly the same values. With `/page/2` appended, the present lines find no route. The new lines bind the same two strings plus `Page` = 2, and the DocumentDate pair stays null as the comment says.

The main open work is outside this file. The service handling `StockTransfersSimple` probably branches on which properties are set. It still has to be checked that it applies the 20-record page when `Page` arrives together with a date pair, rather than taking the date branch and ignoring the page. It should also fill `Page` and `TotalRecords` whenever it pages. Until then the new routes resolve but may return the full range. The Notes on the new routes repeat the 20-record size so the documentation stays consistent with the existing page route.

The edge cases are mostly the handler's concern, but I note them now. `Page` is an int, so the binder will reject non-numeric text such as `/page/abc`, while zero or negative numbers will bind and need a decision in the handler. The date strings stay unparsed, as their comment says, so a malformed date with a valid page reaches the handler just as it does today. A page beyond the last one yields the constructor's empty list. `TotalRecords` then lets the client see that the request overshot instead of guessing.

A test should pin down the binding: the paged document-date URL fills both date strings and `Page` while leaving the edit-date pair null, and the reverse holds for the edit-date form. The unpaged date URLs should still leave `Page` null. A serialization test should confirm that a response with `Page` and `TotalRecords` unset produces the same JSON members as before, and that a paged response carries both numbers.

@@ -18,11 +18,15 @@
     [Route("/StockTransfers/simple/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = "Each page consists of 20 records")]
     [Route("/StockTransfers/simple/StockTransfer/{AcStockTransferMID}", "GET", Summary = "Get a record by given a Document Number", Notes = "Header and Detail record would be return if found.")]
     [Route("/StockTransfers/simple/DocumentDate/{fromDocumentDate}/{toDocumentDate}", "GET", Summary = "Get a record by given a Document Date", Notes = "Date format yyyy-MM-dd ")]
+    [Route("/StockTransfers/simple/DocumentDate/{fromDocumentDate}/{toDocumentDate}/page/{Page}", "GET", Summary = "Get records by given a Document Date and a page number", Notes = "Date format yyyy-MM-dd. Each page consists of 20 records")]
     [Route("/StockTransfers/simple/EditDate/{fromEditDate}/{toEditDate}", "GET", Summary = "Get a record by given a Edit Date", Notes = "Date format yyyy-MM-dd ")]
+    [Route("/StockTransfers/simple/EditDate/{fromEditDate}/{toEditDate}/page/{Page}", "GET", Summary = "Get records by given a Edit Date and a page number", Notes = "Date format yyyy-MM-dd. Each page consists of 20 records")]
     public class StockTransfersSimple : IReturn<StockTransfersSimpleResponse>
     {
         /// <summary>
-        /// Null unless the page route matched.
+        /// Null unless a page route matched: either the plain page route or a date route that
+        /// ends in a page segment. A date route without the page segment leaves it null and the
+        /// whole range is returned in one response.
         /// </summary>
         public int? Page { get; set; }
 
@@ -31,13 +35,14 @@
         /// <summary>
         /// Kept as strings, so the path text reaches the handler unparsed and any format check
         /// falls to the handler. Each date route has two segments, so it always fills both ends of
-        /// its pair together.
+        /// its pair together. A date route may also carry a trailing page segment, which fills
+        /// Page alongside the pair.
         /// </summary>
         public string fromDocumentDate { get; set; }
         public string toDocumentDate { get; set; }
         /// <summary>
-        /// Filled only by the EditDate route; the DocumentDate pair stays null then, and the
-        /// reverse holds as well.
+        /// Filled only by the EditDate routes, paged or not; the DocumentDate pair stays null then,
+        /// and the reverse holds as well.
         /// </summary>
         public string fromEditDate { get; set; }
         public string toEditDate { get; set; }
@@ -49,12 +54,24 @@
         public StockTransfersSimpleResponse()
         {
             ResponseStatus = new ResponseStatus();
-            // Starts empty, so a date range with no matches serializes as an empty list unless the
-            // handler replaces it.
+            // Starts empty, so a date range with no matches, or a page past the last match,
+            // serializes as an empty list unless the handler replaces it.
             StockTransfers = new List<StockTransferSimple>();
         }
 
         public List<StockTransferSimple> StockTransfers { get; set; }
+
+        /// <summary>
+        /// The page that was served, echoed from the request. Null when the request was not
+        /// paged, so an unpaged response carries no page information.
+        /// </summary>
+        public int? Page { get; set; }
+
+        /// <summary>
+        /// Number of records matching the request's filter before paging, so a client can tell
+        /// how many pages remain. Null when the request was not paged.
+        /// </summary>
+        public int? TotalRecords { get; set; }
         public ResponseStatus ResponseStatus { get; set; }
     }
 
